Circle2 can tell how far a point is from the circle and where lines and other circles cross it, but it has no tangent queries. Callers that need the tangent direction at a point, the points where tangents from an outside point touch the circle, or those tangent lines themselves must rebuild that math by hand. That code is easy to get subtly wrong near the rim. The circle should answer these questions directly. It should follow the same conventions as its intersection queries: a 0, 1 or 2 count, NaN or empty outputs when there is nothing, and the same tolerance for "exactly on the circle".

The struct covers three kinds of query. GetDistance, GetSignedDistance and Contains measure a point against the rim. Project and Snap move a point onto it. The two GetIntersection overloads report where a line or another circle crosses it. Tangency sits next to all of these, and the type has no word for it. Anyone who wants the lines through an external point that just touch the circle must redo the right-triangle construction themselves. They must also decide on their own what happens for points inside or on the rim. That is the gap I want to close, and it belongs to this struct's own job rather than to some generic helper.

I want three queries. The first gives the unit tangent direction at the point that Project would return. The second gives the tangent points seen from an arbitrary point. The third gives the tangent lines from that point. The second is the real geometry, the third is built on it, and the first is a small building block that also handles the case where the point lies on the rim.

For the tangent direction I reuse exactly what Project does. Project normalizes point − center with normalizesafe and a fallback of (1,0). Rotating that same vector with Geometry.Rotate90CCW, which the circle intersection already uses, gives the counter-clockwise unit tangent at the projected point. Because the fallback is shared, the center gives Rotate90CCW((1,0)), which is (0,1). That matches Project sending the center to center + (radius, 0), so the two answers stay consistent. I will note this in the comment above Project, because that comment currently talks only about Project's own result.

For the tangent points I first considered solving this through the circle–circle intersection. The tangent points are where this circle meets the circle whose diameter runs from the center to the point. That overload already exists and would do the work. I reject it for two reasons. It would build a second circle with a half-length radius and push every call through a division by 2d plus the range checks meant for general circle pairs. Worse, its "no intersection" answer for concentric circles would leak through for a point at the center in a way that reads as an accident. The closed form is just as short. With d the distance from the center to the point, the foot of the chord sits at a = r²/d along the unit vector toward the point. The half-chord is h = r·√(d² − r²)/d. The two points are the foot plus and minus h times the CCW perpendicular. This mirrors the layout of the circle intersection (pointA = pointB = foot, then ± offset), so the two read alike.

The classification has to match the rest of the type. The circle intersection decides tangency with Geometry.DistanceComparer.Equals(h, 0), so I use the same DistanceComparer to ask whether d equals radius. A point within that tolerance of the rim gets exactly one tangent point, Project(point), and a count of 1. This check has to come before the inside check. Otherwise a point a hair inside the rim would report 0 even though the comparer calls it on the circle. Only after that do I reject d < radius with NaN outputs and a count of 0, written as pointA = pointB = float.NaN just like the other two queries. The order also protects the division by d. When d is 0 and radius is positive, d < radius returns early. When both are 0, the comparer catches it as the single-point case. So the closed form only runs with d > radius ≥ 0, and the square root argument stays positive.

Here is an example. For a unit circle at the origin and the point (2,0), a = 1/2 and h = 1·√3/2 ≈ 0.866, so the points are (0.5, 0.866) and (0.5, −0.866). A quick check: the vector from (2,0) to (0.5,0.866) is (−1.5,0.866). Its dot product with the radius vector (0.5,0.866) is −0.75 + 0.75 = 0, so it really is a tangent. Today the type has no answer at all for this input. pointA lands on the counter-clockwise side of the center-to-point direction, the same side convention the circle intersection uses.

The tangent lines then follow. With 0 points there are no lines, and both outputs are default Line2 values, since a Line2 has no NaN of its own. With 1 point the point is on the rim, and the single line runs through the projected point along the tangent direction from the first query. With 2 points each line starts at the query point and runs toward its tangent point.

I normalize those directions on purpose. GetIntersection(Line2) fixes its t² coefficient at 1, which only holds for a unit direction. A tangent line fed straight back into it must therefore carry one. I will add a sentence to that comment so the link is written down, and so the promise is stated in one place. For the (2,0) example, the direction of lineA is normalize((−1.5, 0.866)). The length is √3 ≈ 1.732, so the direction is about (−0.866, 0.5).

I take the test circle at (1,1) with radius 2. The point (1,3) lies on the rim, so the tangent-point query returns 1 with both outputs equal to (1,3). The tangent direction there is Rotate90CCW((0,1)), which is (−1,0), a horizontal line, as expected at the top of the circle. The center (1,1) itself returns 0 with NaN outputs, while GetTangent at the center returns (0,1) through the fallback. Nothing existing changes. Contains, Snap, Project's result, both intersections and their counts are untouched. Callers such as the two-circle intersection in the example program keep getting what they get today.

The type's header comment lists what the struct answers and how the intersection outputs behave on failure. It needs a sentence for the new queries and their 0/1/2 counts with NaN or default outputs. Otherwise it would describe an incomplete API.

A few edges are worth stating. A zero-radius circle degenerates the same way the other queries do: any other point gets two coincident tangent points at the center, which is geometrically honest. Very distant points make h approach r and a approach 0, which stays well conditioned. Near the rim, the comparer absorbs the cancellation in d² − r².

Tests should pin several things. The (2,0) example should give both points within tolerance and the ±y ordering. A rim point should give a count of 1 with the projected point, and a slightly-inside point within the comparer's tolerance should also give 1. A clearly inside point and the center should give 0 with NaN. GetTangent at the center should give (0,1). The two tangent lines should have unit length, and passing them to GetIntersection(Line2) should find their touch points near the tangent points.

@@ -2,7 +2,10 @@
  * An immutable 2D circle, stored as a center and a radius, that answers distance, projection,
  * snapping and intersection queries. Snap uses GetDistance and then Project. Both GetIntersection
  * overloads return how many points they found (0, 1 or 2) and set both outputs to NaN when there
- * are none.
+ * are none. Tangent queries give the counter-clockwise unit tangent at a point's projection, the
+ * points where tangents from a point touch the circle, and those tangent lines. Like the
+ * intersections, the point and line queries return 0, 1 or 2, filling their outputs with NaN or
+ * default Line2 values when there are none.
  */
 using System;
 using Unity.Mathematics;
@@ -48,8 +51,14 @@
         public float2 Project(float2 point)
         {
             // For the center itself, normalizesafe falls back to (1,0), so the result is center +
-            // (radius, 0).
+            // (radius, 0). GetTangent shares this fallback so the two stay consistent.
             return center + radius * math.normalizesafe(point - center, new float2(1.0f, 0.0f));
+        }
+
+        public float2 GetTangent(float2 point)
+        {
+            // Counter-clockwise unit tangent at Project(point); the center gives (0,1).
+            return Geometry.Rotate90CCW(math.normalizesafe(point - center, new float2(1.0f, 0.0f)));
         }
 
         public int GetIntersection(Line2 line, out float2 pointA, out float2 pointB)
@@ -57,7 +66,7 @@
             // The t² coefficient is dot(direction, direction), fixed here at 1, so the roots are
             // parameters t of origin + t·direction for a unit direction. Example: unit circle at
             // (0,0), origin (-2,0), direction (1,0) gives b = -4 and c = 3, so t = 3 and 1, which
-            // yield (1,0) and (-1,0).
+            // yield (1,0) and (-1,0). Lines from GetTangentLines already carry unit directions.
             const int a = 1;
             float2 originDiff = line.origin - center;
             float b = 2.0f * math.dot(line.direction, originDiff);
@@ -111,5 +120,59 @@
             pointB -= offset;
             return 2;
         }
+
+        public int GetTangentPoints(float2 point, out float2 pointA, out float2 pointB)
+        {
+            float2 vector = point - center;
+            float d = math.length(vector);
+            // A point on the circle is its own single tangent point. This uses the same tolerance
+            // as the tangency check in the circle intersection, and runs before the inside check.
+            if (Geometry.DistanceComparer.Equals(d, radius))
+            {
+                pointA = pointB = Project(point);
+                return 1;
+            }
+
+            // Points strictly inside, including the center, have no tangents.
+            if (d < radius)
+            {
+                pointA = pointB = float.NaN;
+                return 0;
+            }
+
+            // The tangent points lie where the circle with diameter center–point meets this one.
+            // Example: unit circle at (0,0) and point (2,0) give a = 1/2 and h = √3/2, so the
+            // points are (0.5, 0.866) and (0.5, -0.866).
+            float2 unit = vector / d;
+            float a = radius * radius / d;
+            float h = radius * math.sqrt((d * d) - (radius * radius)) / d;
+            pointA = pointB = center + unit * a;
+            float2 offset = h * Geometry.Rotate90CCW(unit);
+            pointA += offset;
+            pointB -= offset;
+            return 2;
+        }
+
+        public int GetTangentLines(float2 point, out Line2 lineA, out Line2 lineB)
+        {
+            int count = GetTangentPoints(point, out float2 pointA, out float2 pointB);
+            if (count == 0)
+            {
+                lineA = lineB = default;
+                return 0;
+            }
+
+            if (count == 1)
+            {
+                lineA = lineB = new Line2(pointA, GetTangent(pointA));
+                return 1;
+            }
+
+            // Each line starts at point and runs toward its tangent point with a unit direction,
+            // so its parameter t measures distance, as GetIntersection(Line2) expects.
+            lineA = new Line2(point, math.normalize(pointA - point));
+            lineB = new Line2(point, math.normalize(pointB - point));
+            return 2;
+        }
     }
 }
